In the Birthday scene, a gift's contents, the box that wraps it and the box's particles all sit at the same depth, so which one is drawn on top is left to chance. A wrapped gift should reliably hide its contents, and the particles should show over both.

Each box gets a 1 by 1 quad named Box at its own origin and a 1.5 by 1.5 Particles animator that is given no offset. Each gift gets a 0.8 by 0.8 Contents quad, also at its own origin. When a box is placed around a gift, probably by giving them a common position, all three overlap in one plane. Nothing in this setup then says which is in front, so the contents can flicker through the wrapping or cover it, and the particles can end up behind either.

I want the order fixed where the pieces are built, because it is a property of how this scene lays out its art. Unity's usual 2D view looks along positive z, so a smaller z is nearer. I keep the box where it is, move the contents back by a small gap and bring the particles forward by the same gap. Shifting the whole box forward would be the other obvious way, but the game code probably positions the box itself when it wraps a gift, which would undo the shift. Offsets on the child objects survive that. One shared constant, GiftLayerGap, keeps the two offsets in step.

With a box and a gift both at depth -1, the present lines put contents, box and particles all at -1. With a gap of 0.1 they come out at -0.9, -1 and -1.1, which is the wanted order. The gap has to stay small so that the contents do not slip behind other scenery; 0.1 should be safe, though it is worth a look against the table's depth.

The particles still start inactive, and sizes, names and the gift's touch priority do not change. The offset is added to whatever local position the animator has, so its x and y stay as built. It still has to be checked that Giftbox and Gift do not reset these children's local positions. A test should start the scene and pin the local depths: contents behind zero, box at zero, particles in front.

@@ -53,19 +53,27 @@
 			foreach (string name in new[] { "Red Box", "Blue Box" }) {
 				GameObject box = Build.Object(name, boxes.transform);
 				Build.Quad(Build.Object("Box", box.transform), 1f, 1f);
-				Build.Animator(box.transform, "Particles", 1.5f, 1.5f, 12, 12, false, true).gameObject.SetActive(false);
+				// In front of the box and of the contents it wraps.
+				GameObject particles = Build.Animator(box.transform, "Particles", 1.5f, 1.5f, 12, 12, false, true).gameObject;
+				particles.transform.localPosition += new Vector3(0f, 0f, -GiftLayerGap);
+				particles.SetActive(false);
 				Build.Add<Giftbox>(box);
 			}
 		}
 
-		// A category of gifts: each its contents (blank art), its sounds, grabbed through its touch area (above the
-		// babies' handles).
+		// The depth between a gift's contents, the box around them and the box's particles, from back to front: in one
+		// plane, which of them covers the others would be undefined. Small enough to keep a gift in front of the table.
+		const float GiftLayerGap = 0.1f;
+
+		// A category of gifts: each its contents (blank art, behind the box that wraps it), its sounds, grabbed through
+		// its touch area (above the babies' handles).
 		static void GiftCategory(Transform parent, string name, params string[] gifts) {
 			GameObject list = Build.Object(name, parent);
 			Build.Add<GiftList>(list);
 			foreach (string gift in gifts) {
 				GameObject go = Build.Object(gift, list.transform);
-				Build.Quad(Build.Object("Contents", go.transform), 0.8f, 0.8f);
+				GameObject contents = Build.Object("Contents", go.transform, new Vector3(0f, 0f, GiftLayerGap));
+				Build.Quad(contents, 0.8f, 0.8f);
 				Build.Add<AudioSet>(Build.Object("Sound", go.transform), s => { Build.Sound(s, "Pickup"); Build.Sound(s, "Land"); });
 				Build.Add<TouchArea>(go, t => t.Priority = 20);
 				Build.Add<Gift>(go);
